The navigation bar can only be recoloured as a whole: one tint covers the title and all three buttons. A screen that wants its buttons in another colour than its title must set each button separately. Offer a single button tint that leaves the title alone, without changing what existing callers get.

TextAndButtonTintColor is the only tint the bar itself offers, and its setter writes one value to the title's TextTintColor and to the ImageTintIdle of the buttons. When the icons should differ from the title, a caller has to reach into the buttons one at a time. GoIntroductionActivity already binds ImageTintIdle on the left button alone, so colouring buttons apart from the title is a real need, and a screen that uses the right buttons too has to repeat that work for each.

I add a ButtonTintColor property and let TextAndButtonTintColor pass its value through it, so the fan-out to the buttons lives in one place. A matching title-only property seems unnecessary, because the title is a single view and takes a single assignment. I also prefer a stored value over reading the colour back from one of the buttons: any button can be tinted individually, so no single one speaks for the group.

Suppose the combined tint is set to white and the icons should be red. Today, assigning red to TextAndButtonTintColor turns the title red as well. With the new property, ButtonTintColor = red leaves the title white and TextAndButtonTintColor still returns white, since its getter reports the last value assigned through it. Assigning blue to the combined property afterwards makes the title and the buttons blue, and ButtonTintColor then returns blue. The last assignment wins, which keeps the combined property's present meaning.

The combined setter tolerates being called before the children exist, so the new one has to as well, and the combined setter must update the stored button value before its early return. The style's tint assigned during construction still replaces anything stored earlier, for both properties. The opening comment says only one property checks for the children, so it needs correcting. A test should pin down that the title keeps its colour when only the buttons are tinted, that a later combined tint overrides the button tint, and that both setters are safe before construction.

@@ -2,8 +2,9 @@
  * Builds a vertical bar: a padded horizontal row of left button, stretched title, second-right and
  * first-right buttons, sitting above a container that holds the divider. Nearly every public
  * property forwards straight to a child view made in ConstructComponent, so it needs that method
- * to have run first. Only TextAndButtonTintColor checks for this. The tint fans out to the title
- * and all three buttons, while HideDivider hides the divider's container with its padding.
+ * to have run first. Only the two tint properties check for this. TextAndButtonTintColor fans out
+ * to the title and all three buttons, ButtonTintColor to the buttons alone, while HideDivider hides
+ * the divider's container with its padding.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,7 @@
         /// before the children existed.
         /// </summary>
         private Color _textAndButtonTintColor;
+        private Color _buttonTintColor;
         private bool _hideDivider;
 
         public NavigationBar(Context context) : base(context) { }
@@ -85,11 +87,26 @@
             set
             {
                 _textAndButtonTintColor = value;
-                // Before the children exist, only the field is updated. ConstructComponent later
-                // assigns the style's tint through this setter, which replaces any value stored
-                // earlier.
+                ButtonTintColor = value;
+                // Before the children exist, only the stored values are updated. ConstructComponent
+                // later assigns the style's tint through this setter, which replaces any value
+                // stored earlier.
                 if (_textField == null) return;
                 _textField.TextTintColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Tints the three buttons and leaves the title as it is. Setting TextAndButtonTintColor
+        /// afterwards overrides this value.
+        /// </summary>
+        public Color ButtonTintColor
+        {
+            get => _buttonTintColor;
+            set
+            {
+                _buttonTintColor = value;
+                if (_leftImageButton == null) return;
                 // Only the idle image tint of each button changes; tints for other button states
                 // are left as they are.
                 _leftImageButton.ImageTintIdle = value;
